When a test waits for something in the running program and the time runs out, the failure only says "waiting for file dialog", "waiting for message box" or "dialog handled". It does not say what the program was showing at that moment. The usual cause is another window in the way: an unexpected error box, the other kind of dialog, or a program that has already ended. Finding that out today means rerunning and guessing. A timeout in the harness's own waits should name the windows that are open, mark which are modal, and include the text of any message box.

Every wait in the harness except the thread join in `Dispose` goes through the static `Wait`. It polls a condition every 100 ms and, after the given number of seconds, throws `TimeoutException("waiting for " + what)`. The instance helpers use it this way: the constructor waits for the main form and the toolbox, `AnswerMessageBox` waits for a `MessageBoxForm`, `AnswerFileDialog` waits for a `DialogForm`, and `WaitHandled` waits for the handler to finish. All of them only know what they expected. None of them reports what they found instead.

In practice a timeout here almost always means a different window is in front. Suppose a test calls `AnswerFileDialog(saved)` and the program shows an error message box instead of the save dialog. Today that gives "waiting for file dialog" after 20 seconds, and nothing says the message box exists or what it says. The same happens when `AnswerMessageBox` finds a file dialog, or when the program has already exited.

I want a timeout from these instance waits to carry a description of the open windows. I don't want to change the static `Wait` itself. Tests call it directly as `App.Wait(...)`, and it has no `App` instance to look through. So I add a private instance wrapper, `WaitShowing`. It calls `Wait` with the same condition, description and seconds. On `TimeoutException` it throws a new `TimeoutException` whose message is the old one plus "; showing …", with the original as the inner exception. The constructor's two waits, the message box wait, the file dialog wait and `WaitHandled` switch to it. The text before the semicolon stays exactly what it is now, so nothing that matches "waiting for" loses it.

The description is built from the UI thread, using the existing `OpenForms()`, so it covers visible forms only. Each entry is the form's type name, " (modal)" when `Modal` is set, and its quoted `Text`. If the form has a `msgbox_text` field, the entry adds its value. That is the same reflection `AnswerMessageBox` already uses to read a message box. Forms without the field are left as they are.

A few edge cases need handling. First, the timeout may be caused by a stuck UI thread, and `Ui` uses `Invoke`, which would then block forever. That would turn a 20-second failure into a hang. So the description uses `Form.BeginInvoke` and waits on `AsyncWaitHandle` for at most 2000 ms. If that runs out, the message says the UI thread is busy. Second, if the program has ended (`Exited`), there is nothing to ask, and the message says so. Third, in the constructor's first wait, `Form` may still be null or have no handle yet. The message then says there is no main window yet, instead of the lookup failing. Any other exception while describing is reduced to its type name, so the description can never hide the timeout it decorates.

The example above then reads roughly "waiting for file dialog; showing MainPreseForm "…", MessageBoxForm (modal) "…": <the box's text>", where "…" are the window titles. For `AnswerMessageBox` when the program has already quit, it reads "waiting for message box; showing nothing, the program has ended". When a wait succeeds, which is the normal case, nothing changes: `WaitShowing` returns as soon as `Wait` does, and no description is built. The two-second bound applies only on a failure path that already took the full timeout.

What callers see stays the same apart from the message text. The public methods keep their signatures and their waiting times. They still throw `TimeoutException`, only with a longer message. A test for the new behaviour should make the program show a message box while it calls `AnswerFileDialog` with a short wait. It should then check that the timeout message starts with "waiting for file dialog" and contains "MessageBoxForm (modal)" and the box's text. A second test should end the program first and check that `AnswerMessageBox` reports that it has ended.

@@ -39,8 +39,8 @@
             _thread.SetApartmentState(ApartmentState.STA);
             _thread.IsBackground = true;
             _thread.Start();
-            Wait(() => (Form = FindForm<MainPreseForm>()) != null && Form.IsHandleCreated, "main form");
-            Wait(() => Ui(() => Form.toolBox != null && Form.toolBox.Visible), "toolbox shown");
+            WaitShowing(() => (Form = FindForm<MainPreseForm>()) != null && Form.IsHandleCreated, "main form");
+            WaitShowing(() => Ui(() => Form.toolBox != null && Form.toolBox.Visible), "toolbox shown");
         }
 
         /// <summary>Starts the program, optionally with a .ppg path as args[0].</summary>
@@ -131,7 +131,7 @@
         public string AnswerMessageBox(DialogResult answer)
         {
             Form box = null;
-            Wait(() => (box = Ui(() => OpenForms().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm"))) != null, "message box");
+            WaitShowing(() => (box = Ui(() => OpenForms().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm"))) != null, "message box");
             return Ui(() =>
             {
                 string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
@@ -147,7 +147,7 @@
         /// </summary>
         private void WaitHandled(Form answered)
         {
-            Wait(() => Exited || Ui(() => !ToolBox.IsShowDialog || OpenForms().Any(f => f != answered && f.Modal)), "dialog handled");
+            WaitShowing(() => Exited || Ui(() => !ToolBox.IsShowDialog || OpenForms().Any(f => f != answered && f.Modal)), "dialog handled");
         }
 
         /// <summary>
@@ -156,7 +156,7 @@
         public void AnswerFileDialog(string path)
         {
             Form dialog = null;
-            Wait(() => (dialog = Ui(() => OpenForms().FirstOrDefault(f => f.GetType().Name == "DialogForm"))) != null, "file dialog");
+            WaitShowing(() => (dialog = Ui(() => OpenForms().FirstOrDefault(f => f.GetType().Name == "DialogForm"))) != null, "file dialog");
             Ui(() =>
             {
                 List<Control> all = Descendants(dialog).ToList();
@@ -203,6 +203,49 @@
                 if (DateTime.Now > end) throw new TimeoutException("waiting for " + what);
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>
+        /// Waits as Wait does, and when the time is up tells in the timeout's message which windows the program
+        /// shows then: a test that waits for one dialog while another is open, or the program has ended, says so.
+        /// </summary>
+        private void WaitShowing(Func<bool> condition, string what, int seconds = 20)
+        {
+            try
+            {
+                Wait(condition, what, seconds);
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException(e.Message + "; showing " + Shown(), e);
+            }
+        }
+
+        /// <summary>The windows the program shows, the modal ones marked, with the text of any message box.</summary>
+        private string Shown()
+        {
+            if (Exited) return "nothing, the program has ended";
+            if (Form == null || !Form.IsHandleCreated) return "no main window yet";
+            try
+            {
+                IAsyncResult result = Form.BeginInvoke(new Func<List<string>>(() => OpenForms().Select(Describe).ToList()));
+                // the UI thread may be the reason of the timeout: don't wait for it for ever
+                if (!result.AsyncWaitHandle.WaitOne(2000)) return "nothing known, the UI thread is busy";
+                List<string> shown = (List<string>)Form.EndInvoke(result);
+                return shown.Count == 0 ? "no window" : string.Join(", ", shown.ToArray());
+            }
+            catch (Exception e)
+            {
+                return "nothing known (" + e.GetType().Name + ")";
+            }
+        }
+
+        private static string Describe(Form f)
+        {
+            string text = f.GetType().Name + (f.Modal ? " (modal)" : "") + " \"" + f.Text + "\"";
+            FieldInfo message = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (message != null) text += ": " + message.GetValue(f);
+            return text;
         }
 
         /// <summary>The program's pen listener as the pen core reaches it over IPC.</summary>
